The confirm-address popup lets the user press OK even when there is no address to confirm. If the inventory record has no address, or the lookup fails, the popup silently keeps whatever its fields held before, and OK still closes it and reports "OK" to the page that opened it.

Confirmation should only count for an address that was actually found. Otherwise the fields should be empty, the user should be told why, and OK should explain the problem and leave the popup open without notifying the subscriber. Edit should keep working as it does today.

The popup exists to get one answer from the user: is this the right address for this inventory record? That answer only means something if an address is on the page. Today the lookup and the OK button know nothing about each other, so the popup can report a confirmation for an address that was never found.

The gap starts in GetAddressByInvId. It asks the report service for the address and assigns BindingContext only when the result is not null. A null result has no branch at all: nothing is cleared, shown or remembered. The existing comment admits as much, saying the fields keep whatever they showed before. On a first appearance that means an unexplained popup without an address, and on a later appearance of the same page it can mean the address from the previous lookup.

A lookup that throws ends up in nearly the same place. The header comment says handler failures are logged and shown as an error message, so the user does hear about it, but the assignment is skipped and any earlier address stays bound. Once that message is dismissed, the page can look like a perfectly good confirmation screen.

The other half is btnOk_Clicked. It closes the popups and raises isRefresh with "OK" whatever the lookup produced. The export pages create this popup with an inventory id and subscribe to isRefresh, so they probably treat that sender as permission to carry on. They have no means of learning from the event that nothing was found, which makes the popup the right place to stop it.

I want the lookup to leave behind an explicit outcome that OK can consult. Testing BindingContext for null in the OK handler would be shorter, but it cannot distinguish a record without an address from a lookup that failed, and those deserve different explanations. It would also still accept a stale address unless the clearing were done as well. A small private enum with NotLoaded, Found and Missing says exactly what is known, and NotLoaded as its first member is also the field's starting value.

The order inside the lookup matters. I set the outcome to NotLoaded before the try and clear BindingContext as the first thing within it, before calling the service. Any exception from the service then leaves the page with no address and an outcome that OK refuses, with no additional work in the catch. Found is recorded only after the new address has been bound, so the permissive state is reached last.

For a null result I record Missing and show a message straight away. The failure path already informs the user while the popup is appearing, so it is consistent for the missing case to do so too, rather than leaving a blank popup to be puzzled over. The message states only that no address was found and there is nothing to confirm; it does not promise what the Edit route offers, since that belongs to the subscriber.

Take a record with id 7 that has no address. Under the present lines GetAddressByInventoryId(7) returns null, the if is skipped, and tapping OK raises isRefresh with "OK". Under the new lines the fields are cleared, the outcome becomes Missing, the notice appears, and tapping OK repeats that notice and returns before PopAllAsync and before the event. The popup stays where it is and the subscriber hears nothing.

Now take id 12 with a stored address. Today the address is bound and OK raises "OK". Afterwards the binding is briefly null and then the same kind of address object, all within one synchronous method, the outcome is Found, and OK closes the popups and raises the event with the same sender and EventArgs.Empty. Callers on this ordinary path need no change.

A third sequence shows why clearing matters. Suppose the page appears once with an address and appears again when the service throws. At present the first address remains and can be confirmed. With the new order the old address is gone before the service is called, the outcome stays NotLoaded, and OK says the address could not be loaded and suggests reopening the popup. Since OnAppearing runs the lookup again, reopening is a real retry.

I considered having OK itself repeat the lookup when the first one failed. That would either confirm an address the user had not yet read or need a second tap with its own explanation. I also considered disabling the button, but then a user who missed the first message would face a dead control. Refusing with the reason is clearer and keeps the rule in one helper, CanConfirmAddress.

Edit must not be subject to the same check. A missing address is the very case in which a user is likely to want the editing route, and choosing Edit makes no claim that the address is correct. I leave that handler's behaviour alone and put a short comment on it, so the difference between the two buttons reads as deliberate.

There is a limit to what this covers. An address object that comes back with blank fields still counts as found, because the popup only judges whether the lookup returned one. Deciding which parts of an address are compulsory is a separate rule, and I would not invent it here. The header and the event's documentation both need to change, though, because OK will no longer always raise isRefresh, and a subscriber that waits for an answer should know that.

Tests should pin down three outcomes: an address returned, null returned, and an exception thrown. In the first, OK raises exactly the "OK" sender. In the other two, BindingContext is null, OK raises nothing, and Edit still raises "Edit". A fourth case should let the page appear with an address and then again without one, checking that the old address is neither displayed nor confirmable. The page creates its own ReportService, so such tests probably need prepared local data rather than a substitute service.

@@ -1,10 +1,13 @@
 /*
  * Shows the address tied to an inventory record in a modal popup and lets the user confirm it or
  * choose to edit it. The constructor stores the inventory id, and each appearance looks the
- * address up through the report service and makes it the page's binding context. The OK and Edit
- * buttons close all open popups and raise isRefresh with the string "OK" or "Edit" as the sender,
- * so the subscriber tells the choices apart by the sender. Handler failures are written to the log
- * file and shown as an error message instead of being thrown.
+ * address up through the report service and makes it the page's binding context. When the record
+ * has no address, or the lookup fails, the fields are emptied and the user is told. The Edit
+ * button closes all open popups and raises isRefresh with the string "Edit" as the sender. The OK
+ * button does the same with "OK", but only when the latest lookup returned an address; otherwise
+ * it shows the reason and leaves the popup open. The subscriber tells the choices apart by the
+ * sender. Handler failures are written to the log file and shown as an error message instead of
+ * being thrown.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -24,11 +27,36 @@
         private ReportService reportService;
         private int inventoryId;
 
+        // Outcome of the latest address lookup; only Found lets the OK button confirm.
+        private AddressLookup addressLookup = AddressLookup.NotLoaded;
+
+        private const string NoAddressMessage =
+            "No address was found for this record, so there is nothing to confirm.";
+        private const string AddressNotLoadedMessage =
+            "The address could not be loaded, so it cannot be confirmed. Close this popup and open it again.";
+
+        /// <summary>
+        /// What the latest address lookup produced.
+        /// </summary>
+        private enum AddressLookup
+        {
+            /// <summary>No lookup has finished yet, or the latest one failed.</summary>
+            NotLoaded,
+
+            /// <summary>An address was returned and is shown in the fields.</summary>
+            Found,
+
+            /// <summary>The lookup worked, but the record has no address.</summary>
+            Missing
+        }
+
         #endregion
         #region # Events & EventFunction
         /// <summary>
         /// Raised by the confirmation buttons; the sender is the string "OK" or "Edit", not this
-        /// page, and the args are always EventArgs.Empty.
+        /// page, and the args are always EventArgs.Empty. "OK" is raised only when an address was
+        /// found for the inventory record; without one the OK button shows a message and the popup
+        /// stays open. "Edit" is raised with or without an address.
         /// </summary>
         public event EventHandler isRefresh;
 
@@ -55,23 +83,62 @@
             GetAddressByInvId(inventoryId);
         }
 
+        /// <summary>
+        /// Looks up the address of the given inventory record and shows it. When there is none, or
+        /// the lookup throws, no address stays bound and addressLookup tells the two cases apart.
+        /// </summary>
         private void GetAddressByInvId(int inventoryId)
         {
-            try
-            {
+            // Nothing counts as found until this lookup has returned an address, so an exception
+            // below leaves the popup in a state that the OK button refuses.
+            addressLookup = AddressLookup.NotLoaded;
+
+            try
+            {
+                // Drops the address of an earlier appearance first, so that it can be neither
+                // shown nor confirmed in place of the current one.
+                BindingContext = null;
+
                 address address = reportService.GetAddressByInventoryId(inventoryId);
 
-                // When no address is found, the binding context is left unchanged, so the fields
-                // keep whatever they showed before.
-                if (address != null)
+                if (address == null)
                 {
-                    BindingContext = address;
+                    addressLookup = AddressLookup.Missing;
+                    Common.DisplayErrorMessage(NoAddressMessage);
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
+
+                BindingContext = address;
+                addressLookup = AddressLookup.Found;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        #endregion
+        #region # Confirmation Check
+
+        /// <summary>
+        /// Returns true when the latest lookup found an address to confirm. Otherwise shows the
+        /// user why there is nothing to confirm and returns false.
+        /// </summary>
+        private bool CanConfirmAddress()
+        {
+            switch (addressLookup)
+            {
+                case AddressLookup.Found:
+                    return true;
+
+                case AddressLookup.Missing:
+                    Common.DisplayErrorMessage(NoAddressMessage);
+                    return false;
+
+                default:
+                    Common.DisplayErrorMessage(AddressNotLoadedMessage);
+                    return false;
             }
         }
 
@@ -148,6 +215,8 @@
 
         #region # Confirmation
 
+        // Unlike OK, Edit does not depend on the lookup: it does not claim that the address is
+        // right, and a record without an address is a likely reason to choose it.
         private void bntEdit_Clicked(object sender, EventArgs e)
         {
             try
@@ -168,6 +237,13 @@
         {
             try
             {
+                // Without an address the popup stays open and isRefresh is not raised, so the
+                // subscriber never takes a missing address for a confirmed one.
+                if (!CanConfirmAddress())
+                {
+                    return;
+                }
+
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
                 isRefresh("OK",EventArgs.Empty);
             }
